When a Medicare form is built from another one (for example after OCR or for review), the colour is copied in, but the expiry field never catches up with it. The colour listener only runs on later changes, so a copied Blue or Yellow card can show an expiry field with the wrong date format, placeholder or enabled state. A copied form should start with the expiry format, placeholder and enabled state that its colour calls for, just as if that colour had been chosen. The copied expiry value should be kept so the user can fix it. Choosing a colour later must behave exactly as it does today.

The class has two constructors. The first builds everything from literal labels, and the second builds new inputs from another view model's inputs. In both, the colour input is created first and passed into Inputs. The expiry input gets a delegate that reads CardType.Value. The last step of each constructor subscribes CardTypePropertyChangeListener and ExpiryPropertyChangeListener. The comment in the first constructor explains that the subscription comes last on purpose, so that the construction steps do not trigger either listener.

That ordering is harmless for the first constructor, because nothing has been chosen yet. That constructor also sets the expiry placeholder to the green-card placeholder explicitly, which matches the listener's default branch. The copy constructor is different. It builds CardType from copy.CardType, so the colour very probably already holds the copied value, such as "Blue" or "Yellow", before any listener exists. The listener reacts only to a PropertyChanged for Value, so it never sees that colour arrive. The expiry input built from copy.Expiry therefore keeps whatever format, placeholder and enabled state its own copy constructor carries. Nothing in this class ties those to the copied colour. The copy constructor never sets the placeholder at all.

Take an example. The copied view model has CardType.Value "Yellow". Today the new instance's expiry field has the format, placeholder and Enabled flag that MedicareCardExpiryDateInput's copy constructor produces, and nothing in this class checks them against YellowMedicareCardExpiry. If that input does not carry the format across, the user sees a green-style expiry field on a yellow card until they pick another colour and back. After this work, the same copy ends with Expiry.DateFormat set to YellowMedicareCardExpiry. Expiry.Enabled will equal MedicareCardType.All.Contains("Yellow"), and the placeholder will be the lower-cased placeholder of that format.

There are two simpler fixes, and the code itself suggests both. The first is to move the subscription above the Inputs assignment in the copy constructor, so the listener fires while the colour is copied. That cannot work, because the colour is copied inside the MedicareCardTypeInput constructor, before this instance can attach anything. The expiry input does not even exist at that point. The second is to set CardType.Value again after subscribing to force a notification. That relies on the input raising PropertyChanged when a value is reassigned to itself, which is probably not guaranteed. It would also run the listener's clearing step, and that would throw away a copied expiry that may only need a small correction. I would rather derive the expiry state from the colour explicitly.

So I pull the body of CardTypePropertyChangeListener into a private ApplyCardTypeToExpiry method that takes a flag saying whether to clear an unparsable expiry. The listener keeps its guard on nameof(CardType.Value) and calls the method with clearing switched on. Its behaviour is therefore the same as today. The switch still maps "Blue" and "Yellow" to their formats and everything else to green. The format is still set before Enabled is computed from MedicareCardType.All.Contains. The parse check still runs after the format is set, with the invariant culture and DateTimeStyles.None, and a failure still replaces the value with an empty string. The method reads the colour once, through the existing GetCurrentCardType helper, instead of reading CardType.Value twice. Nothing in between changes the colour, so this does not alter the outcome. I move the parse check into a small ExpiryValueFitsFormat method so the condition reads plainly next to the flag.

The copy constructor calls ApplyCardTypeToExpiry with clearing switched off. The copied expiry value may come from OCR or from an earlier entry, and wiping it silently during construction would be worse than leaving it for validation to flag. That choice applies only to the copy path. Any later colour change goes through the listener and still clears a value that no longer parses, exactly as now.

The placeholder needs separate care. On the listener path it is rewritten by ExpiryPropertyChangeListener whenever the expiry input reports a DateFormat change. On the copy path I call the state method before subscribing, so that listener is not attached yet. Even if it were attached, assigning the same format the input already has would probably not raise a notification. I therefore extract the placeholder rewrite into RefreshExpiryPlaceholder. ExpiryPropertyChangeListener calls it, as before, and the copy constructor calls it directly after deriving the format.

I keep the listener path free of any explicit placeholder refresh. If I refreshed unconditionally from ApplyCardTypeToExpiry, a colour change that leaves the format unchanged would start overwriting the placeholder. Today that cannot happen, and a subclass might rely on it. The placeholder text produced by RefreshExpiryPlaceholder is the same expression as before: the format's placeholder in lower invariant case.

The subscription itself is now duplicated code that both constructors have to keep in step, so I move it into SubscribeListeners. Each constructor calls it as its final step. In the copy constructor the expiry state is settled first and the listeners attach afterwards. That keeps the rule the first constructor's comment states: construction steps do not trigger either listener. It also means the placeholder refresh does not run twice in a row through the placeholder listener.

Edge cases need care. A copied colour of null, empty or an unlisted value such as "Purple" falls to the default branch, so the format becomes green. Enabled becomes MedicareCardType.All.Contains of that value, which is probably false, so the expiry field starts disabled. That matches what choosing the same value would do today. A copied expiry that does not parse under the derived format, including null, is kept as it is. Only the listener path empties it. The first constructor is untouched apart from calling SubscribeListeners. Its green placeholder line and its ordering stay, so a freshly built manual form behaves as before, including its initial Enabled state.

The manual, OCR, OCR-result and review view models all derive from this class, and MedicareState and the OCR edit step accept it. None of the public members they use change. Expiry, CardType and the name line properties keep their names and types. The new methods are private, so only a subclass that copies another instance sees a difference: its expiry field now matches its colour from the start.

The comments need updating too. The file header gains a sentence about the copied form's starting state. The copy constructor's summary gains a sentence explaining why the expiry is aligned explicitly and why its value is kept. The listener's summary now says a newly chosen colour updates the expiry field and clears an expiry that no longer parses. The sentence about the format being set before the parse check moves to ApplyCardTypeToExpiry, where that check now lives.

A test should build a manual view model, set the colour to "Blue", enter an expiry in the blue format, and then construct a copy. The copy's Expiry.DateFormat should be BlueMedicareCardExpiry, its Enabled should equal MedicareCardType.All.Contains("Blue"), and its placeholder should be the lower-cased blue placeholder. The value should be unchanged. A second case copies a form whose expiry text does not fit the colour's format and checks that the value survives construction. Then it changes the copy's colour and checks that the value is emptied, which pins the listener path. A third case copies a form with no colour and checks the green format together with a disabled field.

@@ -4,7 +4,8 @@
  * same order, one from literal labels and one from another instance's inputs, and both end by
  * subscribing two listeners. Choosing a colour switches the expiry date format, enables or
  * disables the expiry field, and clears an expiry that no longer parses. A format change then
- * refreshes the expiry placeholder.
+ * refreshes the expiry placeholder. A copied form starts with the expiry format, placeholder and
+ * enabled state that its copied colour calls for, and keeps the copied expiry value as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -142,15 +143,16 @@
 
             // Subscribed only after every input exists, so the construction steps above don't
             // trigger either listener.
-            CardType.PropertyChanged += CardTypePropertyChangeListener;
-            Expiry.PropertyChanged += ExpiryPropertyChangeListener;
+            SubscribeListeners();
         }
 
         /// <summary>
         /// Copy constructor that builds new input objects from the other view model's inputs,
         /// generates this instance's own locators, and adds its messages. Consent is not taken from
         /// the copy: only its label is reused, and the remaining arguments match the first
-        /// constructor.
+        /// constructor. The copied colour is in place before any listener attaches, so the expiry
+        /// format, enabled state and placeholder are derived from it explicitly at the end. The
+        /// copied expiry value is kept even when it does not parse under that format.
         /// </summary>
         protected MedicareDocumentViewModel(MedicareDocumentViewModel copy)
             : base(copy.NavigationMediator)
@@ -202,45 +204,78 @@
             PageBanner = new MessageBoxControl("<b>Review & submit</b><br/>Ensure your details are correct",
                 CreateLocatorIdentifier("infotext"), "Alert message", "Info alert");
 
-            // The listeners attach to this instance's own colour and expiry inputs.
+            // The copied colour never passes through the colour listener, so the expiry format,
+            // enabled state and placeholder are derived from it here. The copied expiry value is
+            // left alone: a value that does not fit the format stays for the user to correct.
+            ApplyCardTypeToExpiry(clearUnparsableValue: false);
+            RefreshExpiryPlaceholder();
+
+            // The listeners attach to this instance's own colour and expiry inputs, after the
+            // expiry state above is settled, so that step doesn't trigger either listener.
+            SubscribeListeners();
+        }
+
+        /// <summary>
+        /// Attaches the colour and expiry listeners to this instance's own inputs. Both
+        /// constructors call this once, as their last step.
+        /// </summary>
+        private void SubscribeListeners()
+        {
             CardType.PropertyChanged += CardTypePropertyChangeListener;
             Expiry.PropertyChanged += ExpiryPropertyChangeListener;
         }
 
         /// <summary>
-        /// Handles only Value changes of the colour input and ignores its other notifications. The
-        /// format is set before the parse check below uses it.
+        /// Handles only Value changes of the colour input and ignores its other notifications. A
+        /// newly chosen colour updates the expiry field and clears an expiry that no longer parses.
         /// </summary>
         private void CardTypePropertyChangeListener(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(CardType.Value))
             {
-                switch (CardType.Value)
-                {
-                    case "Blue":
-                        Expiry.DateFormat = DateFormat.BlueMedicareCardExpiry;
-                        break;
-                    case "Yellow":
-                        Expiry.DateFormat = DateFormat.YellowMedicareCardExpiry;
-                        break;
-                    // Any other colour, including empty, null or an unlisted value, falls back to
-                    // the green format.
-                    default:
-                        Expiry.DateFormat = DateFormat.GreenMedicareCardExpiry;
-                        break;
-                }
-                // The format has already been switched, so even a disabled field holds the green
-                // format. MedicareCardType.All decides which colours allow an expiry entry.
-                Expiry.Enabled = MedicareCardType.All.Contains(CardType.Value);
-                // Re-checks the current expiry against the newly chosen format, using the
-                // invariant culture and no style flags. A value that does not match exactly, or a
-                // null value, is replaced with an empty string.
-                if (!DateTime.TryParseExact(Expiry.Value, Expiry.DateFormat.GetFormat(), CultureInfo.InvariantCulture, DateTimeStyles.None,
-                    out var _))
-                {
-                    Expiry.Value = string.Empty;
-                }
-            }
+                ApplyCardTypeToExpiry(clearUnparsableValue: true);
+            }
+        }
+
+        /// <summary>
+        /// Derives the expiry format and enabled state from the current colour. The format is set
+        /// before the parse check below uses it. When clearUnparsableValue is true, an expiry that
+        /// no longer fits the format is replaced with an empty string; otherwise it is kept.
+        /// </summary>
+        private void ApplyCardTypeToExpiry(bool clearUnparsableValue)
+        {
+            var cardType = GetCurrentCardType();
+            switch (cardType)
+            {
+                case "Blue":
+                    Expiry.DateFormat = DateFormat.BlueMedicareCardExpiry;
+                    break;
+                case "Yellow":
+                    Expiry.DateFormat = DateFormat.YellowMedicareCardExpiry;
+                    break;
+                // Any other colour, including empty, null or an unlisted value, falls back to
+                // the green format.
+                default:
+                    Expiry.DateFormat = DateFormat.GreenMedicareCardExpiry;
+                    break;
+            }
+            // The format has already been switched, so even a disabled field holds the green
+            // format. MedicareCardType.All decides which colours allow an expiry entry.
+            Expiry.Enabled = MedicareCardType.All.Contains(cardType);
+            if (clearUnparsableValue && !ExpiryValueFitsFormat())
+            {
+                Expiry.Value = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks the current expiry against the current format, using the invariant culture and
+        /// no style flags. A value that does not match exactly, or a null value, does not fit.
+        /// </summary>
+        private bool ExpiryValueFitsFormat()
+        {
+            return DateTime.TryParseExact(Expiry.Value, Expiry.DateFormat.GetFormat(), CultureInfo.InvariantCulture, DateTimeStyles.None,
+                out var _);
         }
         
         /// <summary>
@@ -251,8 +286,17 @@
         {
             if ( e.PropertyName == nameof(Expiry.DateFormat))
             {
-                Expiry.Placeholder = Expiry.DateFormat.GetFormatPlaceholder().ToLowerInvariant();
-            }
+                RefreshExpiryPlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the expiry placeholder in lower case from the expiry's current format. Used by
+        /// the format listener and by the copy constructor, which runs before that listener exists.
+        /// </summary>
+        private void RefreshExpiryPlaceholder()
+        {
+            Expiry.Placeholder = Expiry.DateFormat.GetFormatPlaceholder().ToLowerInvariant();
         }
         
         private string GetCurrentCardType() => CardType.Value;
